The paragraph spacing check only recognises space before or after that is stored in points. When a presentation stores that spacing as a percentage of line height, a correct answer can never match and is marked wrong. Spacing stored that way should be compared with the expected value read as a number of lines, on both the before and after side. Results for point-based spacing must stay as they are.

DrawingML lets a paragraph's space before or after hold one of two children: a points value in hundredths of a point, or a percentage in thousandths of a percent. The present code looks only for `A.SpacingPoints`. For the percentage form `FirstOrDefault` returns null, the next line reads `Val` on that null, and the exception leaves `flag` false, as the comment beside it admits. The paragraph does have a spacing setting, possibly exactly the one asked for, but it is never compared. The after side follows the same pattern.

The scale for the missing case is already at hand. Both conditions compare the stored value with `strNew2` times 100, which is the points scale, and with `strNew2` times 100000. In the percentage form 100000 means one full line, so an expected value of 0.5 naturally reads as half a line and corresponds to 50000. I therefore need no new rule field or syntax. For percentages I accept only the 100000 factor. Allowing the 100 factor as well would let an expected 200 match a stored 20000, which is a fifth of a line and has nothing to do with 200.

I could add a second lookup inside each branch, but that doubles a comparison that is already written out twice, and the two sides could drift apart. Instead I put the comparison in one private method that takes the spacing element, and both branches assign its result to `flag`. `OpenXmlElement` as the parameter type covers `SpaceBefore` and `SpaceAfter` alike, and the branches keep choosing the side and breaking out as they do now. The method tries points first and keeps both existing factors and the tolerance of less than 1, so nothing shifts for files that already match.

Take an expected value of 0.5 and a space before stored as a percentage of 50000. Today the points lookup yields null and the comparison throws, so `flag` stays false. With the new method the difference is 50000 minus 50000, which is 0, and `flag` becomes true. For an expected 6 and a points value of 600, the first comparison gives 0 both today and afterwards. An expected 6 against a percentage of 50000 compares with 600000 and still fails, so a rule meant in points does not accidentally accept half a line.

A spacing element with neither child now gives a plain false instead of an exception, and the outcome is the same mismatch. An expected value that is not a number still throws from `Convert.ToDouble` when there is a stored spacing to compare. The visible difference is that some presentations that fail this check today will pass it. Tests should pin a matching and a non-matching percentage on each side, the points case at both factors, and the expected 200 against 20000 that must not match.

@@ -135,6 +135,22 @@
             return 0;
         }
         /// <summary>
+        /// Compares the value held by a SpaceBefore or SpaceAfter element with strNew2.
+        /// </summary>
+        private bool MatchesExpectedParagraphSpacing(OpenXmlElement spacing)
+        {
+            A.SpacingPoints spacingPoints = spacing.Elements<A.SpacingPoints>().FirstOrDefault();
+            if (spacingPoints != null)
+            {
+                return Math.Abs(spacingPoints.Val - Convert.ToDouble(strNew2) * 100) < 1
+                    || Math.Abs(spacingPoints.Val - Convert.ToDouble(strNew2) * 100000) < 1;
+            }
+            // A percentage of 100000 is one full line, so strNew2 is read as a number of lines.
+            A.SpacingPercent spacingPercent = spacing.Elements<A.SpacingPercent>().FirstOrDefault();
+            return spacingPercent != null
+                && Math.Abs(spacingPercent.Val - Convert.ToDouble(strNew2) * 100000) < 1;
+        }
+        /// <summary>
         /// 获得指定的文本段落中的段前段后间距
         /// </summary>
         private float GetAppointedTextParagraphParagraphSpaceBeforeAfter(PresentationDocument pd, PPT_ScorePoint r)
@@ -183,14 +199,7 @@
                                 {
                                     break;
                                 }
-                                // If the spacing holds no SpacingPoints child, reading Val throws.
-                                // The catch then leaves flag false.
-                                A.SpacingPoints spacingPoints = spaceBefore.Elements<A.SpacingPoints>().FirstOrDefault<A.SpacingPoints>();
-                                if (Math.Abs(spacingPoints.Val - (double)Convert.ToDouble(strNew2) * 100) < 1
-                                    || Math.Abs(spacingPoints.Val - (double)Convert.ToDouble(strNew2) * 100000) < 1)
-                                {
-                                    flag = true;
-                                }
+                                flag = MatchesExpectedParagraphSpacing(spaceBefore);
                                 break;
                             }
                             // Reached only when strNew3 did not select the before side.
@@ -199,12 +208,7 @@
                             {
                                 break;
                             }
-                            A.SpacingPoints afterPoints = spaceAfter.Elements<A.SpacingPoints>().FirstOrDefault<A.SpacingPoints>();
-                            if (Math.Abs(afterPoints.Val - (double)Convert.ToDouble(strNew2) * 100) < 1
-                                || Math.Abs(afterPoints.Val - (double)Convert.ToDouble(strNew2) * 100000) < 1)
-                            {
-                                flag = true;
-                            }
+                            flag = MatchesExpectedParagraphSpacing(spaceAfter);
                             break;
                         }
                     }
